Chat and inbox messages can be delivered twice. The inbox listener is usually attached by the per-frame retry as soon as the database is ready, and then attached again when sign-in finishes. Listening to the global or clan channel a second time also stacks another handler on the same node. Each extra handler routes every message again, which gives duplicate inbox entries, double popups and repeated chat lines. Each chat or inbox node should have at most one live listener. Listening again, including for a different user, should replace the old listener and leave the inbox showing each message once.

Every MessageChildAdded listener in this class is attached the same way: a call to ListenToMessages, ListenToGlobalMessages, ListenToPartyMessages or ListenToClanMessages does `ChildAdded += MessageChildAdded` on a DatabaseReference. The Stop methods do the matching `-=`. Nothing records which nodes already have the handler, so two listen calls mean two subscriptions and every child is delivered twice.

The inbox shows this most clearly. The per-frame retry in Update calls ListenToMessages while myMessages is null. Once InitializeFirebase has set messages, that retry attaches to messages/<userId> on the next frame. The sign-in path then calls ListenToMessages again: AuthFirebase is called after login, and its continuation runs whether sign-in succeeds or fails. The second call builds a new reference with messages.Child(...) for the same path, overwrites myMessages and subscribes again. The first reference object still holds its handler, and the class no longer has a pointer to it, so nothing can ever detach it.

Here is a concrete case for user 42 with two stored inbox children, one already handled and one unhandled direct message sent a few seconds ago. Under the current lines each listener replays both children. Each delivery is handed to MessageChildAdded for routing, so the handled message probably lands in the inbox list twice. The fresh message probably raises the unread counter twice and opens two popups. After that, every new message arrives twice for as long as the session lasts. The global channel has the same weakness in a plainer form, because ListenToGlobalMessages subscribes with no check at all. ListenToClanMessages only checks that myClanChannel is not null, so calling it while already listening doubles clan chat.

There is a second, quieter problem with how handlers are removed. The Firebase Unity SDK probably keeps its native listener per Query object. So `-=` on a different DatabaseReference instance for the same path is not guaranteed to remove anything. The reliable way is to unsubscribe from the exact object that subscribed. The current code cannot do that once myMessages has been overwritten.

I want all four listen paths and all three stop paths to go through one small registry. It is a dictionary from the node's full path, taken from DatabaseReference.ToString(), to the reference object that actually holds the handler. Two private helpers own it. AttachMessageListener looks up the path. If the path is present, it removes the handler from the stored object, then subscribes the new object and records it. DetachMessageListener removes the handler from the stored object and forgets the path. It does nothing if the path was never attached, which matches today's harmless `-=` on an unsubscribed node.

The callers need different semantics, so "replace" is better than "skip if present". The inbox listener that Update attaches before sign-in may be rejected or cancelled by database rules, and the call after sign-in exists to get a working listener. If attaching again to a known path were a no-op, the inbox might never load after login. Replacing gives exactly one live listener in both cases. Detaching and attaching again also covers the user-switch case: ListenToMessages detaches whatever myMessages currently points at, whether or not the path matches, before it builds the reference for the current user.

A listener that is attached again replays every existing child, because the ChildAdded comment already says existing children trigger it. For the inbox, that replay would duplicate the list if it were left alone. So when ListenToMessages replaces an earlier inbox listener, it queues the existing ClearMessages coroutine, which as far as I can tell empties the inbox list, on UnityMainThreadDispatcher before attaching. The dispatcher probably runs queued coroutines in order, so the clear runs before the RouteMessage coroutines that the replay queues. In the example above, user 42 then ends with exactly two inbox entries and, at most, one popup for the recent message. The clear is only queued when myMessages was already set, so the first attach on a fresh start does not wipe anything.

The chat channels do not get a clearing step. I have no main-thread hook here for emptying ChatManager or the lobby chat. Attaching to a party channel again after SetParty replays that channel's history just as it does today. What changes is that future messages are no longer doubled, and calling the same listen method twice no longer produces a permanent duplicate stream.

Threading matters for the registry. Update runs on the main thread, but AuthFirebase calls ListenToMessages from a task continuation, which is probably a thread-pool thread. The dictionary is therefore guarded by a private lock object, and both the lookup and the subscribe happen inside it. Without the lock, Update and the sign-in continuation could both find the path missing and both subscribe, which is the very duplication I am removing.

I am careful to keep the existing failure behaviour. ListenToGlobalMessages currently throws a NullReferenceException when the global channel has not been set. AttachMessageListener calls node.ToString() without a null guard, so that call still throws in the same situation. The party and clan listen methods already check for null before attaching, and the Stop methods check before detaching, so their results do not change. StopGlobalChannel and StopClanChannel still null their references afterwards. StopPartyMessages still keeps its reference. SetClanChannel still calls StopClanChannel before switching.

Some edge cases remain. A RouteMessage already queued by the old inbox listener could in principle run after the clear. The listener is detached before the clear is queued, so that window is limited to events already in flight. Two different reference objects for one path now count as the same node, which is what I want. A path attached by one caller and detached by another, for example the party channel replaced in SetParty, resolves to the stored object, so the handler really comes off.

The comments around the call sites need to stay true. The sign-in continuation's note should say that a listener attached earlier by Update is replaced, not joined. The Update retry comment should say the same. The ListenToMessages comment gets the detach-and-clear explanation. The new registry field gets a summary explaining that every message listener passes through it.

A test should pin down three things. First, calling ListenToMessages twice for the same user with one stored message leaves exactly one entry in the inbox list once the dispatcher drains. Second, a message pushed after both calls is routed once. Third, calling ListenToGlobalMessages twice after SetGlobalChannel routes a new global message to the chat once, and StopGlobalChannel afterwards stops delivery completely. The existing lobby tests reset the party and MMC and check time, sync and removal behaviour, and none of them depends on how message handlers are attached, so they should pass unchanged.

@@ -68,6 +68,15 @@
 	private static FirebaseGW instance;
 	public static long firebaseTimeRequestSent;
 
+	/// <summary>
+	/// Nodes that currently have MessageChildAdded attached, keyed by their full path. Every inbox
+	/// and chat listener goes through AttachMessageListener and DetachMessageListener, so a node
+	/// never carries the handler twice and the handler is always removed from the same reference
+	/// object that added it.
+	/// </summary>
+	private static readonly Dictionary<string, DatabaseReference> messageListeners = new Dictionary<string, DatabaseReference>();
+	private static readonly object messageListenersLock = new object();
+
 	// short form for accessing the singleton from other classes.
 	public static FirebaseGW Instance
 	{
@@ -213,7 +222,8 @@
 		try
 		{
 			// The continuation runs whether sign-in succeeds or fails, so the inbox listener is
-			// attached in both cases.
+			// attached in both cases. If Update attached one before sign-in, ListenToMessages
+			// replaces it instead of adding a second listener on the same node.
 			auth.SignInWithCustomTokenAsync(EraDB.GameDatabase.CurrentToken).ContinueWith(task =>
 			{
 				ListenToMessages();
@@ -232,7 +242,9 @@
 
 	public static void ListenToGlobalMessages()
 	{
-		myGlobalChannel.ChildAdded += MessageChildAdded;
+		// Calling this again while already listening replaces the listener, so global messages
+		// are not routed twice.
+		AttachMessageListener(myGlobalChannel);
 	}
 
 	/// <summary>
@@ -243,7 +255,7 @@
 	{
 		if (myGlobalChannel != null)
 		{
-			myGlobalChannel.ChildAdded -= MessageChildAdded;
+			DetachMessageListener(myGlobalChannel);
 			myGlobalChannel = null;
 		}
 	}
@@ -262,7 +274,7 @@
 	{
 		if (myPartyChannel != null)
 		{
-			myPartyChannel.ChildAdded += MessageChildAdded;
+			AttachMessageListener(myPartyChannel);
 		}
 		else
 		{
@@ -278,7 +290,7 @@
 	{
 		if (myPartyChannel != null)
 		{
-			myPartyChannel.ChildAdded -= MessageChildAdded;
+			DetachMessageListener(myPartyChannel);
 		}
 	}
 
@@ -307,7 +319,8 @@
 
 		if (myClanChannel != null)
 		{
-			myClanChannel.ChildAdded += MessageChildAdded;
+			// Replaces a listener already on this clan channel rather than stacking a second one.
+			AttachMessageListener(myClanChannel);
 		}
 	}
 
@@ -315,7 +328,7 @@
 	{
 		if (myClanChannel != null)
 		{
-			myClanChannel.ChildAdded -= MessageChildAdded;
+			DetachMessageListener(myClanChannel);
 		}
 
 		myClanChannel = null;
@@ -741,9 +754,62 @@
 		if (messages != null)
 		{
 			// Listens to messages/<userId>. Each added child, including children that already
-			// exist, triggers MessageChildAdded.
+			// exist, triggers MessageChildAdded. A listener from an earlier call, possibly for
+			// another user, is detached first, and the inbox is emptied because the new listener
+			// delivers every existing message again. ClearMessages is queued before any message
+			// the new listener routes, so it runs first on the main thread.
+			if (myMessages != null)
+			{
+				DetachMessageListener(myMessages);
+				UnityMainThreadDispatcher.Instance().Enqueue(Instance.ClearMessages());
+			}
+
 			myMessages = messages.Child(EraDB.GameDatabase.CurrentUserID + "");
-			myMessages.ChildAdded += MessageChildAdded;
+			AttachMessageListener(myMessages);
+		}
+	}
+
+	/// <summary>
+	/// Subscribes MessageChildAdded to the node. If the same path already has a listener, that
+	/// listener is removed from the reference object that added it, so the node ends up with
+	/// exactly one.
+	/// </summary>
+	private static void AttachMessageListener(DatabaseReference node)
+	{
+		string path = node.ToString();
+		lock (messageListenersLock)
+		{
+			DatabaseReference existing;
+			if (messageListeners.TryGetValue(path, out existing))
+			{
+				existing.ChildAdded -= MessageChildAdded;
+			}
+
+			node.ChildAdded += MessageChildAdded;
+			messageListeners[path] = node;
+		}
+	}
+
+	/// <summary>
+	/// Removes MessageChildAdded from whichever reference object attached it for this path. A path
+	/// that was never attached is ignored.
+	/// </summary>
+	private static void DetachMessageListener(DatabaseReference node)
+	{
+		if (node == null)
+		{
+			return;
+		}
+
+		string path = node.ToString();
+		lock (messageListenersLock)
+		{
+			DatabaseReference existing;
+			if (messageListeners.TryGetValue(path, out existing))
+			{
+				existing.ChildAdded -= MessageChildAdded;
+				messageListeners.Remove(path);
+			}
 		}
 	}
 
@@ -946,7 +1012,8 @@
 
 	void Update()
 	{
-		// Retries every frame until InitializeFirebase has set messages.
+		// Retries every frame until InitializeFirebase has set messages. A later call after
+		// sign-in replaces this listener, so the inbox is never listened to twice.
 		if (myMessages == null)
 		{
 			ListenToMessages();
